The converter can turn key parameters into an RSA object and back, but only through a throwaway, unnamed key container. There is no way to place an imported signing key into a chosen key container or provider, and no way to read a key pair or public key back out of one. Anyone who wants the licensing key to live in a named store has to duplicate the conversion logic. The converter should optionally accept CSP settings when building an RSA object and when reading keys. Every existing call must behave exactly as it does today.

Today the two `ToRsa` methods each read parameters and then call `new RSACryptoServiceProvider()` with no arguments. That always creates a provider bound to a random, temporary key container. Whatever `CspParameters` a caller might want, such as a container name, provider type or flags, cannot be passed in. The reading side has the same gap. `ToKeyPair(RSA)` and `ExportPublicKey(RSA)` need an already constructed `RSA`, so reading a key that sits in a named container means building the provider by hand first. That is easy, but it is exactly the plumbing this class exists to hide.

The signing code probably keeps using the one-argument forms. It calls `RsaKeyConverter.ToRsa(this.keys.Private)`, `ToRsa(this.keys.Public)`, `ToKeyPair(rsa)` and `ExportPublicKey(rsa)`. Those signatures and their results must stay exactly as they are. The new capability therefore comes as extra overloads that take a `CspParameters`, and the existing overloads delegate to them with `null`.

I want the choice of constructor in one place. A private `CreateProvider(CspParameters cspParameters)` returns `new RSACryptoServiceProvider()` when the argument is null and `new RSACryptoServiceProvider(cspParameters)` otherwise. I branch on null instead of passing null straight into the CSP constructor. That way the default path stays literally the same call the file makes today, and I don't depend on how a given runtime treats a null `CspParameters`. This matters on mobile runtimes, whose crypto stacks differ in small ways.

For writing keys, `ToRsa(RsaKeyParameters key, CspParameters cspParameters)` and `ToRsa(RsaPrivateCrtKeyParameters key, CspParameters cspParameters)` hold the current bodies, with the constructor call swapped for `CreateProvider`. The one-argument overloads become one-line forwards. Overload resolution stays safe. Inside the public-key forward, `key` has static type `RsaKeyParameters`, so `ToRsa(key, null)` can only bind to the public two-argument overload. Inside the private forward it binds to the CRT one, because that type is more specific. The `null` literal causes no ambiguity, since both two-argument overloads share the same second parameter type. A caller holding an `RsaPrivateCrtKeyParameters` still reaches the private path, exactly as today.

For reading keys, `ToKeyPair(CspParameters)` and `ExportPublicKey(CspParameters)` build a provider through the same helper and hand it to the existing `ToKeyPair(RSA)` and `ExportPublicKey(RSA)`. They wrap it in a `using` block. The returned key parameters are plain big-integer values and do not depend on the provider staying alive. Disposing a provider whose key is persisted in a named container releases the handle without deleting the key. One behaviour must be documented clearly. When a named container does not exist yet, the CSP generates a fresh key pair into it. Reading from it then yields a new, random key instead of failing. Callers who want a hard failure can set `CspProviderFlags.UseExistingKey` in their parameters. I would rather leave that decision to them than force the flag, because creating and persisting a key on first use is a legitimate workflow. I mention this in a doc comment so nobody mistakes it for a bug.

I considered an optional parameter such as `CspParameters cspParameters = null` on the existing methods. Optional parameters change the method signature in the compiled assembly. Binaries built against the old one-argument methods would then break, even though source still compiles. Explicit overloads avoid that and match the style the class already uses, with paired `ToKeyPair` and `ToRsa` methods. I also considered returning `RSACryptoServiceProvider` from the new overloads. The existing methods return `RSA`, and callers store the result as `RSA`, so I keep `RSA` for consistency. Anyone who needs `PersistKeyInCsp` can cast, or rely on the container semantics.

Persistence follows the provider's own defaults and needs no new switch. With a container name, `RSACryptoServiceProvider` persists the imported key. Without one, it does not. On the default path nothing is persisted, which is today's behaviour. I keep `ReadPublicParameters` and `ReadPrivateParameters` untouched. This task is only about where the provider comes from, not about how parameters are laid out.

Consider two examples. Take a public `RsaKeyParameters` with a 2048-bit modulus and exponent 65537, passed to `ToRsa(key)`. Today that gives an `RSACryptoServiceProvider` in a random temporary container with those public parameters. Afterwards it gives the same result, via `CreateProvider(null)` and the parameterless constructor. Now pass the same key with a `CspParameters` whose `KeyContainerName` is "signing-key". Today that call cannot be made at all. Afterwards it gives a provider bound to that container, with the imported key persisted there. A later `ExportPublicKey(sameCspParameters)` reads the same modulus and exponent 65537 back out.

Tests should pin down a few things. The one-argument `ToRsa` overloads must still produce providers whose exported parameters round-trip through `ToKeyPair` and `ToPublicKey` unchanged. A key written with a named container must come back identical through `ToKeyPair(CspParameters)`, given the same container name. `ExportPublicKey(CspParameters)` must yield only the public half. A container that does not exist, combined with `UseExistingKey`, should surface the CSP's exception rather than silently generate a key. Each test should delete its container afterwards, for example by setting `PersistKeyInCsp = false` and clearing the provider, so runs stay independent.

@@ -9,6 +9,19 @@
     public static AsymmetricCipherKeyPair ToKeyPair(RSA rsa)
     {
         return ToKeyPair(rsa.ExportParameters(true));
+    }
+
+    /// <summary>
+    /// Reads the key pair held by the key container described by <paramref name="cspParameters"/>.
+    /// If the container does not exist the provider creates a new key in it, unless
+    /// <see cref="CspProviderFlags.UseExistingKey"/> is set.
+    /// </summary>
+    public static AsymmetricCipherKeyPair ToKeyPair(CspParameters cspParameters)
+    {
+        using (RSACryptoServiceProvider rsa = CreateProvider(cspParameters))
+        {
+            return ToKeyPair(rsa);
+        }
     }
 
     public static AsymmetricCipherKeyPair ToKeyPair(RSAParameters parameters)
@@ -35,6 +48,17 @@
         return ToPublicKey(rsa.ExportParameters(false));
     }
 
+    /// <summary>
+    /// Reads the public key held by the key container described by <paramref name="cspParameters"/>.
+    /// </summary>
+    public static RsaKeyParameters ExportPublicKey(CspParameters cspParameters)
+    {
+        using (RSACryptoServiceProvider rsa = CreateProvider(cspParameters))
+        {
+            return ExportPublicKey(rsa);
+        }
+    }
+
     public static RsaKeyParameters ToPublicKey(RSAParameters parameters)
     {
         return new RsaKeyParameters(
@@ -45,16 +69,34 @@
 
     public static RSA ToRsa(RsaKeyParameters key)
     {
+        return ToRsa(key, null);
+    }
+
+    /// <summary>
+    /// Imports <paramref name="key"/> into a provider created from <paramref name="cspParameters"/>,
+    /// or into a temporary container when <paramref name="cspParameters"/> is null.
+    /// </summary>
+    public static RSA ToRsa(RsaKeyParameters key, CspParameters cspParameters)
+    {
         RSAParameters parameters = ReadPublicParameters(key);
-        RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+        RSACryptoServiceProvider rsa = CreateProvider(cspParameters);
         rsa.ImportParameters(parameters);
         return rsa;
     }
 
     public static RSA ToRsa(RsaPrivateCrtKeyParameters key)
     {
+        return ToRsa(key, null);
+    }
+
+    /// <summary>
+    /// Imports <paramref name="key"/> into a provider created from <paramref name="cspParameters"/>,
+    /// or into a temporary container when <paramref name="cspParameters"/> is null.
+    /// </summary>
+    public static RSA ToRsa(RsaPrivateCrtKeyParameters key, CspParameters cspParameters)
+    {
         RSAParameters parameters = ReadPrivateParameters(key);
-        RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+        RSACryptoServiceProvider rsa = CreateProvider(cspParameters);
         rsa.ImportParameters(parameters);
         return rsa;
     }
@@ -89,4 +131,14 @@
         parameters.InverseQ = key.QInv.ToByteArrayUnsigned();
         return parameters;
     }
+
+    private static RSACryptoServiceProvider CreateProvider(CspParameters cspParameters)
+    {
+        if (cspParameters == null)
+        {
+            return new RSACryptoServiceProvider();
+        }
+
+        return new RSACryptoServiceProvider(cspParameters);
+    }
 }
